The board tests pin each chunked transfer at a single size. Firmware upload is only checked at 2500 bytes. The Arduino config read is only checked with 1000-byte replies and a drop after 2000 bytes. The discovery reply is only checked whole or cut at 12 bytes. Serial passthrough is only checked with three bytes.

Off-by-one mistakes at piece and field boundaries would go unnoticed: an extra empty firmware piece, a read that overshoots or hangs at exactly 8192, or a half-present port being read. The suite should cover the sizes on either side of each boundary.

Every transfer in this suite has a size rule, but each rule is tested at one convenient size. The firmware test sends 2500 bytes and expects three progress events, from pieces of 1024, 1024 and 452. That proves the client rounds up a remainder. It says nothing about an image that is an exact multiple of 1024, where a careless loop sends a trailing empty piece. It also says nothing about an image of 1025 bytes, where a one-byte piece must still go out. Those are the two places a chunk loop usually breaks, and neither is exercised.

I turn the firmware fact into a theory and keep 2500 → 3 as its first case, so no existing check is lost. Around it I place 1, 1023, 1024, 1025, 2048 and 2049, expecting 1, 1, 1, 2, 2 and 3 progress events. Under the present lines a 1024-byte image is never sent at all. Under the new lines it must reach board.Firmware whole and raise exactly one event, whose percentage is at least 100. A 1025-byte image must raise two.

The existing check on progress is only that the last value is at least 100f. That check allows a value above 100, and I leave it that way. It does not say the earlier values stay below 100 or that the values rise. Each piece before the last leaves part of the image unsent, so I add an assertion that the percentages strictly increase and that all but the last stay under 100. This sharpens the test without assuming an exact formula.

The Arduino config read is the transfer with the most boundary logic, and it is tested least. Its one fact serves 9000 bytes in replies of 1000 and expects the first 8192. Then it serves 2000 bytes and expects the read to end when the board closes. Replies of 1000 never meet 8192 exactly: the ninth reply simply overshoots. A reply size of 1024 ends exactly on 8192, and that is where a client might ask for one more reply. A size of 8191 crosses 8192 by a single byte in the second reply. A single 8192-byte reply tests the other extreme.

I split the fact into two theories, because the two halves test different promises. The first keeps (9000, 1000) and adds (8192, 1024), (9000, 1024), (8192, 8192), (9000, 8191), (9000, 3000) and (16384, 4096). Every case must return config[..8192].

For (9000, 8191), the present code never asks what happens. The new case expects 8191 bytes from the first reply plus exactly one byte of the 809-byte second reply. For (16384, 4096) the board still has 8192 bytes it never sends, so a client that read everything would fail the equality check.

The second theory keeps (2000, 1000) and adds a short final reply (1500, 1000), a single byte, nothing at all, and (8191, 1024), which is one byte short of the full config. The assertion stays as it was: the served bytes must equal the first `served` bytes of the result. For zero served bytes only the ending of the read is checked, which is still the point of that case.

The read-to-8192 theory also gets the 5-second WhenAny guard that the dropped case already has. Without it, a client that asks for more than it needs can wait forever on a board with nothing left to send. The test run would then hang instead of failing, which is worse than a failure.

The new Arduino cases expose a weakness in the fake board inside ReadConfigInRepliesOf. Today it calls listener.Stop() only after the loop has served every reply. Whenever the client stops early, as it should once it holds 8192 bytes of a 9000- or 16384-byte config, the fake waits in ReadExactlyAsync. It probably gets an end-of-stream exception when the client hangs up, and it never stops the listener. The old single case avoided this only because nine replies of 1000 used up all 9000 bytes.

I wrap the body of that background task in try/finally so the listener is always stopped. The client is still disposed by its using, now at the end of the try block, which still closes the connection the reader is waiting on. I update the comment there, because it describes the old order of stop and dispose.

I considered counting requests inside the fake board to assert that a reply size of 1024 takes exactly eight requests. I drop that idea. The client's read buffer size and how it splits TCP reads are not pinned anywhere. A client that reads in smaller pieces and asks again after each one would still return the right bytes, and it would fail such a count for no good reason. The returned bytes are the contract, so I assert only those.

Discovery parsing is tested with one full reply and one cut at 12 bytes. The 12-byte case shows that fields before the cut are read and Port keeps 7000. It does not show what happens when the cut falls exactly at a field end, or when only one of the two port bytes is present. Reading that half port is the classic overrun. I move the reply bytes into a static field, so the existing test and a new theory share them. The theory cuts at 4, 6, 10, 16 and 17 bytes. For each cut it checks every field that arrives whole: program number, magic from 6 bytes, IP from 10, MAC from 16. In every case Port must stay 7000. At 17 bytes this means the lone 0x59 must not turn into a port.

The full reply uses 105 as its program number, which exercises only the low byte. Its port 0x1B59 is the only two-byte value in it. I add a second full reply in which every multi-byte field has differing bytes. It carries program number 0x78,0x56,0x34,0x12 for 0x12345678u, magic 1, IP 192.168.1.20 for 0xC0A80114u, and port 0x90,0x1F for 8080. Any swapped byte order then shows in the asserted values. I keep magic at 1 because the parser might care about it, and the magic check is not the aim here.

Serial passthrough is covered only by three bytes inside the combined restart test. The board echoes what it receives behind a single length byte, so 255 is the longest payload that echo can describe. I add a theory for 1, 16 and 255 bytes that checks board.SerialOut against the payload. Send232Command is called today with a collection expression, and it probably takes a byte array, so passing a byte array keeps the call in the same form.

None of this touches the boards, the client or any wire format. Every original assertion survives, either unchanged or as the first case of its theory. Ports still come from port 0, in StartBoard or in ReadConfigInRepliesOf, so the new cases can run side by side with the old ones.

@@ -83,13 +83,21 @@
             Assert.True(esp.mStatus.doorOpen);
         }
 
-        [Fact]
-        public async Task FirmwareUpgrade_ReachesTheBoardWhole_AndRaisesProgress()
-        {
-            var (board, esp) = StartBoard();
-            // The 2500 bytes go in 1024-byte pieces of 1024, 1024 and 452, so three progress
-            // events are expected.
-            var firmware = new byte[2500];
+        [Theory]
+        // The 2500 bytes go in 1024-byte pieces of 1024, 1024 and 452, so three progress events
+        // are expected. The other sizes sit on either side of the 1024-byte piece: an exact
+        // multiple must not add an empty piece, and one byte more must add a piece of its own.
+        [InlineData(2500, 3)]
+        [InlineData(1, 1)]
+        [InlineData(1023, 1)]
+        [InlineData(1024, 1)]
+        [InlineData(1025, 2)]
+        [InlineData(2048, 2)]
+        [InlineData(2049, 3)]
+        public async Task FirmwareUpgrade_ReachesTheBoardWhole_AndRaisesProgress(int size, int pieces)
+        {
+            var (board, esp) = StartBoard();
+            var firmware = new byte[size];
             new Random(2).NextBytes(firmware);
             var progress = new List<float>();
             esp.Progress += (_, e) => progress.Add(((ProgressArgs)e).Percentage);
@@ -97,8 +105,13 @@
             await esp.SendFirmwareOta(firmware);
 
             Assert.Equal(firmware, board.Firmware);
-            Assert.Equal(3, progress.Count);
+            Assert.Equal(pieces, progress.Count);
             Assert.True(progress[^1] >= 100f);
+            // Every piece but the last leaves part of the image unsent, so the percentages rise
+            // and only the last one reaches 100.
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i] > progress[i - 1]);
+            Assert.All(progress.Take(progress.Count - 1), p => Assert.True(p < 100f));
         }
 
         [Fact]
@@ -138,6 +151,23 @@
             // Events are 64 × 376 = 24064 bytes, or 23.5 chunks of 1024 rounded up to 24, and
             // process data is 240 bytes. The value 100 is expected to appear exactly twice.
             Assert.Equal(2, progress.Count(p => p == 100f));
+        }
+
+        [Theory]
+        // The echo comes back behind a single length byte, so 255 is the longest payload it can
+        // describe, and one byte is the shortest.
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(255)]
+        public async Task Send232Command_PassesEachPayloadLengthThrough(int length)
+        {
+            var (board, esp) = StartBoard();
+            var payload = new byte[length];
+            new Random(length).NextBytes(payload);
+
+            await esp.Send232Command(payload);
+
+            Assert.Equal(payload, board.SerialOut);
         }
 
         [Fact]
@@ -201,13 +231,15 @@
             Assert.Equal("Nessuna risposta dal controller.", esp.TorritoStatusError);
         }
 
+        // 105,0,0,0 is the little-endian program number and 1,0 is magic 1. 10,0,0,1 is the IP,
+        // which the assertions expect as 0x0A000001 with the first octet highest. Six MAC bytes
+        // follow, and 0x59,0x1B is the little-endian port 0x1B59 = 7001.
+        private static readonly byte[] DiscoveryReply = { 105, 0, 0, 0, 0x01, 0x00, 10, 0, 0, 1, 0x24, 0x0A, 0xC4, 0x11, 0x22, 0x33, 0x59, 0x1B };
+
         [Fact]
         public void DiscoveryReply_IsParsed_AndATruncatedOneKeepsTheDefaultPort()
         {
-            // 105,0,0,0 is the little-endian program number and 1,0 is magic 1. 10,0,0,1 is the
-            // IP, which the assertion expects as 0x0A000001 with the first octet highest. Six MAC
-            // bytes follow, and 0x59,0x1B is the little-endian port 0x1B59 = 7001.
-            var reply = new byte[] { 105, 0, 0, 0, 0x01, 0x00, 10, 0, 0, 1, 0x24, 0x0A, 0xC4, 0x11, 0x22, 0x33, 0x59, 0x1B };
+            var reply = DiscoveryReply;
 
             var data = new UdpDiscoveryResponse.DeviceDiscoveryData();
             data.SetBuffer(reply);
@@ -224,6 +256,48 @@
             truncated.SetBuffer(reply[..12]);
             Assert.Equal(105u, truncated.programNumber);
             Assert.Equal(7000, truncated.Port);
+        }
+
+        [Theory]
+        // Cuts just after the program number, the magic, the IP and the MAC, and one byte into
+        // the port. Fields that arrive whole are read, and the port keeps 7000 unless both of its
+        // bytes are there.
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void DiscoveryReply_CutShort_ReadsTheWholeFields_AndKeepsTheDefaultPort(int length)
+        {
+            var truncated = new UdpDiscoveryResponse.DeviceDiscoveryData();
+            truncated.SetBuffer(DiscoveryReply[..length]);
+
+            Assert.Equal(105u, truncated.programNumber);
+            if (length >= 6)
+                Assert.Equal(1, truncated.deviceMagic);
+            if (length >= 10)
+                Assert.Equal(0x0A000001u, truncated.IpAddress);
+            if (length >= 16)
+                Assert.Equal(new byte[] { 0x24, 0x0A, 0xC4, 0x11, 0x22, 0x33 }, truncated.MacAddress);
+            Assert.Equal(7000, truncated.Port);
+        }
+
+        [Fact]
+        public void DiscoveryReply_ReadsEveryMultiByteFieldInItsOwnOrder()
+        {
+            // Every multi-byte field here has differing bytes, so a swapped order shows.
+            // 0x78,0x56,0x34,0x12 is the little-endian program number 0x12345678. The IP
+            // 192.168.1.20 keeps its first octet highest, and 0x90,0x1F is port 0x1F90 = 8080.
+            var reply = new byte[] { 0x78, 0x56, 0x34, 0x12, 0x01, 0x00, 192, 168, 1, 20, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x90, 0x1F };
+
+            var data = new UdpDiscoveryResponse.DeviceDiscoveryData();
+            data.SetBuffer(reply);
+
+            Assert.Equal(0x12345678u, data.programNumber);
+            Assert.Equal(1, data.deviceMagic);
+            Assert.Equal(0xC0A80114u, data.IpAddress);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 }, data.MacAddress);
+            Assert.Equal(8080, data.Port);
         }
 
         [Fact]
@@ -242,24 +316,49 @@
             Assert.Equal(config, await protocol.ReadConfig());
         }
 
-        [Fact]
-        public async Task ArduinoConfigRead_OfShortReplies_StopsAt8192Bytes_AndEndsWhenTheBoardCloses()
-        {
-            // 9000 bytes in replies of 1000: eight replies make 8000, the ninth would reach 9000,
-            // and the read must stop at 8192.
-            var config = new byte[9000];
+        [Theory]
+        // Each case serves at least 8192 bytes, and the read must stop at 8192. Replies of 1000
+        // make 8000 in eight and run past 8192 in the ninth, 3000 runs past it in the third,
+        // 1024 and 8192 end on it exactly, 8191 needs one byte of the second reply, and 4096
+        // leaves a whole 8192 unread behind it.
+        [InlineData(9000, 1000)]
+        [InlineData(8192, 1024)]
+        [InlineData(9000, 1024)]
+        [InlineData(8192, 8192)]
+        [InlineData(9000, 8191)]
+        [InlineData(9000, 3000)]
+        [InlineData(16384, 4096)]
+        public async Task ArduinoConfigRead_OfShortReplies_StopsAt8192Bytes(int served, int replySize)
+        {
+            var config = new byte[served];
             new Random(4).NextBytes(config);
 
-            // The ninth reply of 1000 bytes runs past 8192.
-            Assert.Equal(config[..8192], await ReadConfigInRepliesOf(config, 1000));
-
-            // Only 2000 bytes are served before the fake board closes. The read must still end,
-            // and only its first 2000 bytes are compared.
-            var dropped = ReadConfigInRepliesOf(config[..2000], 1000);
+            var read = ReadConfigInRepliesOf(config, replySize);
+            // A read that asks for more than it needs could wait on a board with nothing left to
+            // send, so it gets the same 5-second limit as a dropped connection.
+            Assert.Same(read, await Task.WhenAny(read, Task.Delay(5000)));
+            Assert.Equal(config[..8192], await read);
+        }
+
+        [Theory]
+        // The fake board closes after serving fewer than 8192 bytes: two whole replies, a short
+        // last reply, a single byte, nothing at all, and one byte short of 8192. The read must
+        // still end, and only the bytes served are compared.
+        [InlineData(2000, 1000)]
+        [InlineData(1500, 1000)]
+        [InlineData(1, 1000)]
+        [InlineData(0, 1000)]
+        [InlineData(8191, 1024)]
+        public async Task ArduinoConfigRead_EndsWhenTheBoardClosesEarly(int served, int replySize)
+        {
+            var config = new byte[served];
+            new Random(4).NextBytes(config);
+
+            var dropped = ReadConfigInRepliesOf(config, replySize);
             // WhenAny returns whichever task finished first, and Same checks that this was the
             // read, not the 5-second delay.
             Assert.Same(dropped, await Task.WhenAny(dropped, Task.Delay(5000)));
-            Assert.Equal(config[..2000], (await dropped)[..2000]);
+            Assert.Equal(config, (await dropped)[..served]);
         }
 
         /// <summary>
@@ -272,18 +371,26 @@
             listener.Start();
             _ = Task.Run(async () =>
             {
-                using var client = await listener.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                for (int offset = 0; offset < data.Length; offset += replySize)
+                try
                 {
-                    // Waits for one byte from the client before each reply, so the client must ask
-                    // for every piece.
-                    await stream.ReadExactlyAsync(new byte[1]);
-                    await stream.WriteAsync(data.AsMemory(offset, Math.Min(replySize, data.Length - offset)));
+                    using var client = await listener.AcceptTcpClientAsync();
+                    var stream = client.GetStream();
+                    for (int offset = 0; offset < data.Length; offset += replySize)
+                    {
+                        // Waits for one byte from the client before each reply, so the client must
+                        // ask for every piece.
+                        await stream.ReadExactlyAsync(new byte[1]);
+                        await stream.WriteAsync(data.AsMemory(offset, Math.Min(replySize, data.Length - offset)));
+                    }
+                    // The client is disposed when this block ends, which closes the connection the
+                    // reader is waiting on.
                 }
-                // The listener is stopped after the last reply, and the client is disposed when
-                // the lambda ends, which closes the connection the reader is waiting on.
-                listener.Stop();
+                finally
+                {
+                    // Stopped even when the client hangs up before asking for every reply, as it
+                    // does once it holds 8192 bytes of a longer config.
+                    listener.Stop();
+                }
             });
             // Runs while the fake board serves from the background task started above.
             return await new ClsArduinoComProtocol { IpAddress = "127.0.0.1", Port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port }.ReadConfig();
